Version 0.2.6 setup records cannot be extended cleanly. LoadSetup reads the whole setup record in one pass, so any later format version that appends setup fields must copy the entire method, about forty lines of reads, just to add a few of its own. The GPS block is also written and read in two unrelated places, with nothing tying the two together. The modification index and thumbnail id are fixed locals, so a later version cannot supply them. The aim is to let later versions extend setup records without copying this loader, while the 0.2.6 byte layout stays exactly as it is.

Save for a setup row calls the base Save and then writes three values: the GPS message (null becomes String.Empty), the GPS source, and the GPS time as the Int64 from ToBinary. LoadSetup does not delegate to its base. It reads every field of the record itself. It routes only the result id and instrument firmware through the virtual hooks GetLoadSetupResultGuid and GetLoadSetupInstrumentFirmware. After those it reads the GPS message with ReadString, the source with ReadInt16 and the time with FromBinary(ReadInt64). It then sets modificationIndex to 0 and thumbnailId to Guid.Empty as plain locals and passes everything to AddSetupRow.

That shape is the weakness. The serializer chain already grows by subclassing: a V27 derives from this class and extends Save for traverse rows. A version that wants to append something to the setup record has nowhere to attach its reads. It would have to override LoadSetup and repeat every read above, including the GPS block, and keep that copy in step by hand. The two hook calls already in the method show how the design meant to solve this. I extend the same idea to the GPS block and to the two values that come after it.

Four hooks are needed. The first is a protected virtual SaveSetupGpsPosition that holds the three GPS writes, with the null-message substitution and the 16-bit comment moved along with them. The second is a protected virtual LoadSetupGpsPosition that hands back the message, source and time through out parameters. The last two are GetLoadSetupModificationIndex and GetLoadSetupThumbnailId, which return 0 and Guid.Empty and read nothing from the stream. Save shrinks to base.Save(row) followed by SaveSetupGpsPosition(row). LoadSetup calls the GPS hook where the three reads stood, then the two value hooks. The assembly of the row, AddSetupRow and the DataRows registration stay where they are.

I considered letting LoadSetup call a base loader and then read only the GPS fields, the way Save calls base.Save. The record layout does not allow that. The GPS block sits after fields the base versions read inside their own LoadSetup, and those versions create the row in the same step. A base call would add the row before the GPS values were known. Making the row-creation step virtual would fix the ordering, but it would still force every version to repeat the long AddSetupRow argument list. Hooks at fixed positions in the read sequence match what the file already does for the result id and firmware, so I stay with that pattern.

For the GPS hook I use out parameters rather than a small struct or a tuple. The file writes String.Empty and declares explicit types everywhere. Out parameters need no new type and keep the three values as separate, named locals at the AddSetupRow call, which reads the same as before. The hook names follow the existing ones: GetLoadSetup… for hooks that return one value, and a Save/Load pair named for the setup GPS block so the symmetry is visible.

Ordering matters for the two value hooks. They are called after LoadSetupGpsPosition, so the stream is positioned just past the GPS time when they run. A later version that appends a modification index in its Save override, after base.Save and therefore after the GPS block, can override GetLoadSetupModificationIndex to read it at exactly the right spot. I state that in a short comment at the call site, because the order of the two calls is now part of the contract. The old comment there, which said the format stores no modification index or thumbnail, moves into the doc comments of the two hooks, where it still holds for 0.2.6.

The stored format must not change at all, and it does not. Take a setup with message "FIX", source 3 and some time T. Today, after the firmware string, the writer emits one length byte of 3, the three characters, two bytes for the source and eight bytes for T.ToBinary(), fourteen bytes in all. With the hooks, SaveSetupGpsPosition emits the same fourteen bytes in the same order. LoadSetupGpsPosition consumes them with the same three reader calls, so the row gets "FIX", 3 and T back. A null message still becomes an empty string, a single zero length byte, and loads back as "". The modification index is 0 and the thumbnail is Guid.Empty either way.

Edge cases are few. The 16-bit alignment comment travels with the write of GpsPositionSource, because that is where it matters. I do not add a cast there, since the comment implies the column is already a short and a cast would only hide a type mismatch. I do not touch the GetLoadSetupResultGuid and GetLoadSetupInstrumentFirmware calls or their comment, which still describes them correctly. Existing subclasses probably override none of the new names, so V27 and the factory keep compiling and behave as before. I add NoInlining to every new method, matching the rest of the class.

The file header describes Save and LoadSetup in a way that becomes incomplete. I rewrite it to name the new hooks, to say that later versions should override them instead of LoadSetup, and to say that the GPS save and load hooks must stay symmetric. LoadSetup itself has no summary today. I add a brief one that states the order of the hook calls, since that order is what subclasses rely on.

A test should pin down three things. First, saving a setup row through this serializer produces the same bytes as the current code, and loading them back gives the same GPS message, source and time, a modification index of 0 and a Guid.Empty thumbnail. Second, a null message round-trips as an empty string. Third, a small test subclass that overrides SaveSetupGpsPosition to append an extra value, and GetLoadSetupModificationIndex to read one, gets that value back without overriding LoadSetup. The stream should be fully consumed at the end.

@@ -1,9 +1,12 @@
 /*
  * Extends the 0.2.5 format with GPS position data on each setup record: a message string, a 16-bit
- * source and a time. Save appends these three after the fields the base versions write. LoadSetup
- * reads the whole setup record in one pass, calling the GetLoadSetupResultGuid and
- * GetLoadSetupInstrumentFirmware hooks at the positions where earlier versions placed those
- * fields.
+ * source and a time. Save appends these three after the fields the base versions write, through
+ * SaveSetupGpsPosition. LoadSetup reads the whole setup record in one pass, calling the
+ * GetLoadSetupResultGuid and GetLoadSetupInstrumentFirmware hooks at the positions where earlier
+ * versions placed those fields, LoadSetupGpsPosition for the GPS block, and then
+ * GetLoadSetupModificationIndex and GetLoadSetupThumbnailId for the values that follow it. A
+ * later version that appends setup fields overrides these hooks instead of repeating the whole of
+ * LoadSetup. SaveSetupGpsPosition and LoadSetupGpsPosition must stay symmetric.
  */
 using System;
 using System.IO;
@@ -32,13 +35,24 @@
     #region Methods
 
     /// <summary>
-    /// A null message becomes an empty string because BinaryWriter cannot write a null string. The
-    /// time is stored as the Int64 from DateTime.ToBinary, which keeps its Kind through FromBinary.
+    /// Writes the fields of the base versions followed by the GPS position block.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void Save(DataSetScanning.SetupRow row)
     {
       base.Save(row);
+      SaveSetupGpsPosition(row);
+    }
+
+    /// <summary>
+    /// Writes the GPS position block of a setup record. A null message becomes an empty string
+    /// because BinaryWriter cannot write a null string. The time is stored as the Int64 from
+    /// DateTime.ToBinary, which keeps its Kind through FromBinary. Must stay symmetric with
+    /// LoadSetupGpsPosition.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual void SaveSetupGpsPosition(DataSetScanning.SetupRow row)
+    {
       StreamWriter.Write(row.GpsPositionMessage ?? String.Empty);
       // The loader reads this with ReadInt16, so GpsPositionSource must be written as a 16-bit
       // value to keep the rest of the record aligned.
@@ -46,6 +60,10 @@
       StreamWriter.Write(row.GpsPositionTime.ToBinary());
     }
 
+    /// <summary>
+    /// Reads one setup record. The result id and firmware hooks run at their old positions, then
+    /// LoadSetupGpsPosition, then GetLoadSetupModificationIndex and GetLoadSetupThumbnailId.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void LoadSetup()
     {
@@ -72,13 +90,13 @@
       // version's overrides are active.
       Guid resultId = GetLoadSetupResultGuid();
       string instrumentFirmware = GetLoadSetupInstrumentFirmware();
-      string gpsPositionMessage = StreamReader.ReadString();
-      short gpsPositionSource = StreamReader.ReadInt16();
-      DateTime gpsPositionTime = DateTime.FromBinary(StreamReader.ReadInt64());
-      // The format stores no modification index or thumbnail, so loaded setups start with 0 and
-      // Guid.Empty.
-      uint modificationIndex = 0;
-      Guid thumbnailId = Guid.Empty;
+      string gpsPositionMessage;
+      short gpsPositionSource;
+      DateTime gpsPositionTime;
+      LoadSetupGpsPosition(out gpsPositionMessage, out gpsPositionSource, out gpsPositionTime);
+      // Called after the GPS block so that a later version can read values it appends there.
+      uint modificationIndex = GetLoadSetupModificationIndex();
+      Guid thumbnailId = GetLoadSetupThumbnailId();
 
 
       DataSetScanning.SetupRow setupRow =
@@ -91,6 +109,37 @@
       // later lookups by that id can find it.
       DataRows.Add(setupId, setupRow);
     }
+
+    /// <summary>
+    /// Reads the GPS position block written by SaveSetupGpsPosition.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual void LoadSetupGpsPosition(out string message, out short source, out DateTime time)
+    {
+      message = StreamReader.ReadString();
+      source = StreamReader.ReadInt16();
+      time = DateTime.FromBinary(StreamReader.ReadInt64());
+    }
+
+    /// <summary>
+    /// The 0.2.6 format stores no modification index, so loaded setups start with 0. Reads
+    /// nothing from the stream.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual uint GetLoadSetupModificationIndex()
+    {
+      return 0;
+    }
+
+    /// <summary>
+    /// The 0.2.6 format stores no thumbnail, so loaded setups start with Guid.Empty. Reads
+    /// nothing from the stream.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual Guid GetLoadSetupThumbnailId()
+    {
+      return Guid.Empty;
+    }
     #endregion
   }
 }
